The Cal300 tests only really prove that R1 survives the round trips. R8 is never cleared before a load, even though a comment says it is, and it is never checked in the calibration document. Only one kind of broken resistor file is tried. The tests should show that R8 comes back from the named file, from the default file and in the document. They should also show that a file cut off mid-element is refused with the same message.

In the Cal300 round-trip test, R1 and R8 are static values on Idax300Calbox. The test sets R1 to 100.2 and R8 to 1.01e9, saves to a temp file, then sets only R1 back to 0 and nulls Serial before calling Load. The comment above claims both resistors are zeroed, but R8 keeps 1.01e9 in memory throughout. So the assertion that R8 equals 1.01e9 after Load passes whether or not Load reads R8 at all. The default-file branch inside the try block has the same gap: it zeroes and checks only R1. Where the calibration document is built, the Calbox node is checked for Serial and R1 only, so R8 is never checked in that output either.

Take a Load that silently skips R8. Today R8 is 1.01e9 before the call and still 1.01e9 after it, and the test is green. Once R8 is also set to 0 before each Load, the same broken Load leaves 0, and the assertion against 1.01e9 fails as it should. In the default-file branch I clear R8 alongside R1 and assert both after `box.Load()`. For the document, the file's own comment says values are written in exponent form with 100.2 becoming "1.002000e+002". By the same format 1.01e9 should become "1.010000e+009", under a V element named R8, probably mirroring how R1 is named. I considered adding a separate test for R8 only. Clearing it beside R1 in the existing steps costs a line each and makes the existing comment true without rewording it.

BadCal300FileIsRefused writes one file whose R1 Real value is "abc" and expects an IOException whose message starts with "Could not open calibration box data file." That covers a value that will not parse, but not a document that is not well-formed XML. A file that stops partway through a Resistance element is a realistic case for a half-written save. The user should get the same wrapped message, not a raw XML parser exception.

Rather than copying the test body, I turn it into a Theory with the content as a parameter. The original document stays as the first InlineData, so that check is kept exactly. The second case is `<Calbox><Serial>X</Serial><Resistance name="R1">`. Both write to a fresh temp file, expect the IOException with the same message prefix, and delete the file afterwards. The comment inside the test is reworded to describe both inputs. Converting Fact to Theory needs nothing new: the Xunit namespace is already imported. The test name stays the same.

Edge cases: the zeroing must happen after the Save calls, or the saved file would hold 0. In both places it does, because the clears sit next to the existing R1 clears, after `box.Save(file)` and after `box.Save()`. The static values are shared across tests. The class is in the "Data folder" collection, so they run one after another, and every test that reads R1 or R8 sets them first.

@@ -83,6 +83,7 @@
             string file = Path.GetTempFileName();
             box.Save(file);
             Idax300Calbox.R1.Value = 0;
+            Idax300Calbox.R8.Value = 0;
             box.Serial = null;
             box.Load(file);
             Assert.Equal(100.2, Idax300Calbox.R1.Value);
@@ -95,8 +96,10 @@
                 Assert.True(box.Save());
                 Assert.True(box.DefaultFileExists());
                 Idax300Calbox.R1.Value = 0;
+                Idax300Calbox.R8.Value = 0;
                 box.Load();
                 Assert.Equal(100.2, Idax300Calbox.R1.Value);
+                Assert.Equal(1.01e9, Idax300Calbox.R8.Value);
             }
             finally
             {
@@ -113,15 +116,19 @@
             Assert.Equal(1, calbox.Count);
             Assert.Equal("C300-1", calbox[0].SelectSingleNode("V[@n='Serial']").InnerText);
             Assert.Equal("1.002000e+002", calbox[0].SelectSingleNode("V[@n='R1']").InnerText);
+            Assert.Equal("1.010000e+009", calbox[0].SelectSingleNode("V[@n='R8']").InnerText);
         }
 
-        [Fact]
-        public void BadCal300FileIsRefused()
+        [Theory]
+        [InlineData("<Calbox><Serial>X</Serial><Resistance name=\"R1\"><Nominal>100</Nominal><Real>abc</Real></Resistance></Calbox>")]
+        [InlineData("<Calbox><Serial>X</Serial><Resistance name=\"R1\">")]
+        public void BadCal300FileIsRefused(string content)
         {
             string file = Path.GetTempFileName();
-            // R1's Real value "abc" is not a number, so Load fails with an IOException whose
+            // In the first file R1's Real value "abc" is not a number, and the second stops in
+            // the middle of a Resistance element; either way Load fails with an IOException whose
             // message begins with the fixed text.
-            File.WriteAllText(file, "<Calbox><Serial>X</Serial><Resistance name=\"R1\"><Nominal>100</Nominal><Real>abc</Real></Resistance></Calbox>");
+            File.WriteAllText(file, content);
             var e = Assert.Throws<IOException>(() => new Idax300Calbox(idax).Load(file));
             Assert.StartsWith("Could not open calibration box data file.", e.Message);
             File.Delete(file);
